The scrolling background is only tied to its section while the camera is between the start and over markers. Past the over marker it keeps sliding, and if the camera jumps back before the start marker it stays at its last offset. Add an optional setting, off by default, that keeps the background's horizontal position within its section at both ends. Existing scenes must behave as they do now.

Update works from one number, the camera's x minus the start marker's x. When that is above zero, it is scaled by BgActiveDistance over CameraActiveDistance and added to defaultX. Nothing bounds it from above, so the background goes on moving at the same rate after the camera has covered its whole span. When the number is zero or less, nothing is written at all. The comment there says the background stays where it was placed, but that only holds if the camera has never been past the marker. After a sudden jump back, such as a respawn, the background keeps whatever offset the last frame gave it.

The figures already in the comment show both cases: BgActiveDistance 20, CameraActiveDistance 100, and say defaultX is 3. With the camera 150 units past start, the present formula gives an offset of 30 and an x of 33, which is 10 more than the full travel. If the camera goes from 50 units past start to 5 units before it in one frame, x stays at 13. With the new setting on, the first case limits the camera distance to 100, so the offset is 20 and x is 23. The second case puts x back at 3.

I make this a public bool that defaults to false, because some scenes may rely on the background sliding on past the marker. One caller adds the component at runtime and assigns the three marker transforms, and another switches isVerticalAdapt on. Neither would set the new flag, so both keep the current mapping. I limit the camera distance before the formula rather than the resulting x, because BgActiveDistance could be negative and bounds on x would then have to swap sides. The distance only needs an upper limit, and the linear mapping itself stays as it is.

The vertical option needs some care. Past the over marker the limited distance is still positive, so the branch containing the isVerticalAdapt check still runs and the height can keep following the camera. Before the start marker I restore only x and leave y and z as they are, since today's code does no vertical following there either. The setting assumes the over marker lies to the right of the start marker. If the two share an x or are reversed, the limited distance is never positive and the background simply does not scroll while the flag is on, so the field's comment should state that requirement.

Tests should pin x at 50, 100 and 150 units past start with the flag on, expecting offsets of 10, 20 and 20, and then a jump to before the start marker, expecting defaultX. The same positions with the flag off should still give 10, 20 and 30, with the last offset kept after the jump back. One more case should combine the flag with isVerticalAdapt and check that y still changes with the camera beyond the over marker.

@@ -14,6 +14,10 @@
     public Transform overTransform;
     public Transform bgOverTransform;
     public bool isVerticalAdapt;
+    // When set, the background's x never leaves its section: it returns to its starting x when the
+    // camera is before the start marker, and stops at its full travel once the camera is past the
+    // over marker. The over marker must lie to the right of the start marker.
+    public bool holdWithinSection = false;
 
     [HideInInspector]
     public Vector3 velocity = Vector3.zero;
@@ -56,12 +60,28 @@
 
     private void Update()
     {
-        // Until the camera passes the start marker, the background stays where it was placed.
-        if (m_Camera.transform.position.x - startTransform.position.x > 0)
+        float cameraDistance = m_Camera.transform.position.x - startTransform.position.x;
+
+        if (holdWithinSection)
+        {
+            // A camera that jumps back over the start marker would otherwise leave the background
+            // at the last offset it was given.
+            if (cameraDistance <= 0)
+            {
+                transform.position = new Vector3(defaultX, transform.position.y, transform.position.z);
+            }
+
+            // Past the over marker, the camera counts as standing on it.
+            cameraDistance = Mathf.Min(cameraDistance, CameraActiveDistance);
+        }
+
+        // Until the camera passes the start marker, the background stays where it was placed. If the
+        // camera comes back from beyond the marker, only holdWithinSection undoes the last offset.
+        if (cameraDistance > 0)
         {
             // The mapping is linear: with BgActiveDistance 20, CameraActiveDistance 100 and the
             // camera 50 units past start, the background sits 10 units from defaultX.
-            targetDistance = (BgActiveDistance * (m_Camera.transform.position.x - startTransform.position.x)) / CameraActiveDistance;
+            targetDistance = (BgActiveDistance * cameraDistance) / CameraActiveDistance;
             transform.position = new Vector3(targetDistance + defaultX, transform.position.y, transform.position.z);
 
             if (isVerticalAdapt)
